The proof harness's per-frame loops do more work than they need to. At startup it searches the whole scene for the menu every frame, even during the fixed three-second wait. In the shot loop, each frame compares phase strings and each new turn repeats the owner lookups. This should be lighter so the harness doesn't disturb the frame timing it measures.

Run opens with a single loop, `while((menu=FindFirstObjectByType<MM2Menu>())==null||Time.realtimeSinceStartup<3)yield return null;`. The assignment is on the left of the `||`, so FindFirstObjectByType, a scene-wide search, runs every frame until both the menu exists and three seconds of real time have passed. If the menu appears on the first frame and the game runs at 60 fps, that is about 180 searches whose results are thrown away, because the time gate still holds the loop. After the gate, if the menu is slow to appear, the search still runs once per frame.

I'll split the gate from the search. The cheap time check waits first, and the search runs only afterwards, polling with WaitForSecondsRealtime at a quarter second, which the file already uses for its final ten-second pause. In the example above this makes one search instead of about 180, and a late menu costs four searches a second instead of one per frame. The wait still ends only when the menu exists and at least three seconds have passed, and everything after it is unchanged. The loop never checked the deadline, and it still doesn't.

In the shot loop, the turn-recording condition evaluates `duel.Phase=="Ready"` first on every frame, although `lastTurn!=duel.TurnNumber` is false on almost every frame. Phase is probably a computed string, so checking the integer first skips that work. Inside the block, ActivePlayer is read three times and OwnerOfUnit is called twice for the same unit. I'll read TurnNumber, the unit and its owner once each into locals. The Turn record keeps the same fields and values, `local` is still `owner==s.LocalSeat`, and the non-owner Fire rejection path is untouched.

Both operands of the `&&` must be true either way, so recording happens on exactly the same frames, as long as Phase has no side effects, which I expect. The locals `turn`, `unit` and `owner` don't collide with any other name in Run, and in the object initializer `turn=turn` assigns the field from the local. A test run should still show one Turn entry per turn, the same rejectedInput count and the same local and remote shot tallies as before.

@@ -50,9 +50,12 @@
 	/// </summary>
 	IEnumerator Capture(string name){if(Application.isBatchMode)yield break;yield return new WaitForEndOfFrame();var t=ScreenCapture.CaptureScreenshotAsTexture();if(t){File.WriteAllBytes(Path.Combine(root,name+".png"),t.EncodeToPNG());Destroy(t);}}
 	/// <summary>
-	/// Waits for the menu and for at least three seconds of real time before touching any UI.
+	/// Waits for at least three seconds of real time, then for the menu, before touching any UI.
+	/// The scene search runs only after that gate and then every quarter second, not every frame.
 	/// </summary>
-	IEnumerator Run(){while((menu=FindFirstObjectByType<MM2Menu>())==null||Time.realtimeSinceStartup<3)yield return null;duel=menu.GetComponent<MM2Duel>();AudioListener.volume=0;
+	IEnumerator Run(){while(Time.realtimeSinceStartup<3)yield return null;
+		while((menu=FindFirstObjectByType<MM2Menu>())==null)yield return new WaitForSecondsRealtime(.25f);
+		duel=menu.GetComponent<MM2Duel>();AudioListener.volume=0;
 		// A guest code must pass Normalize's check digit, or the run fails before any connection
 		// attempt.
 		if(report.role=="host")menu.OpenOnline();else{string code=Arg("--mm2-online-code");if(MM2OnlineCode.Normalize(code)==null){Fail("A valid exact room code is required.");yield break;}menu.OpenInvite(code);}
@@ -77,9 +80,14 @@
 		Save();
 		while(duel.TurnNumber<=shots&&!duel.IsFinished){
 			if(CheckFailure())yield break;
-			// Records each turn once, on its first Ready frame. On a turn this seat doesn't own,
-			// Fire must return false, and each refusal counts as a rejected input.
-			if(duel.Phase=="Ready"&&lastTurn!=duel.TurnNumber){lastTurn=duel.TurnNumber;bool local=s.OwnerOfUnit(duel.ActivePlayer)==s.LocalSeat;report.turns.Add(new Turn{turn=lastTurn,unit=duel.ActivePlayer,side=duel.ActiveSide,owner=s.OwnerOfUnit(duel.ActivePlayer),windLevel=duel.WindLevel,wind=duel.Wind,local=local,shots=duel.ShotsFired});if(!local){if(duel.Fire()){Fail("A non-owner fired.");yield break;}report.rejectedInput++;}}
+			// Records each turn once, on its first Ready frame. The cheap turn-number check runs
+			// before the Phase string comparison, and the active unit and its owner are read once
+			// per new turn. On a turn this seat doesn't own, Fire must return false, and each
+			// refusal counts as a rejected input.
+			int turn=duel.TurnNumber;
+			if(turn!=lastTurn&&duel.Phase=="Ready"){lastTurn=turn;int unit=duel.ActivePlayer,owner=s.OwnerOfUnit(unit);bool local=owner==s.LocalSeat;
+				report.turns.Add(new Turn{turn=turn,unit=unit,side=duel.ActiveSide,owner=owner,windLevel=duel.WindLevel,wind=duel.Wind,local=local,shots=duel.ShotsFired});
+				if(!local){if(duel.Fire()){Fail("A non-owner fired.");yield break;}report.rejectedInput++;}}
 			// New shots go to the owner of the last recorded turn; for example, if ShotsFired goes
 			// from 2 to 3 after a local turn, localShots rises by 1.
 			if(duel.ShotsFired!=lastShots){int delta=duel.ShotsFired-lastShots;if(report.turns.Count>0&&report.turns[report.turns.Count-1].local)report.localShots+=delta;else report.remoteShots+=delta;lastShots=duel.ShotsFired;Save();}
